The rating menu only animates its title on start. The holder panel with the question and the rate button gets no entrance of its own: whatever alpha and position it starts with is what the player sees. The exit is also rough. It always sets the panel to full opacity before fading it out, so a panel that is hidden or only half shown flashes on screen as the player leaves. I would like an optional, tunable entrance for the panel, with a fade and a short slide into place. It should be off by default so current scenes behave as before. The exit should fade from wherever the panel actually is.

Today `Start` sets the title's alpha to zero and runs `AnimateFade` to bring it to 1 over half a second. `Holder` is never touched on start. On the way out, `BackToStart` runs `AnimateFadeHolder(1f, 0f, 0.25f, 0f)`. That coroutine's first frame lerps with easeT 0, which sets `Holder.alpha` to 1, and only then eases it down. So the exit assumes the panel is fully visible, whatever its real state is.

That assumption is probably wrong in the scene the menu is built for. The screen setup creates the panel with `Kit.Group("RatePanel", canvas, 0f)`, which most likely means it starts at alpha 0. The same `Holder` is also given to a `RateTrigger`, so something else may reveal it later. Pressing back before the panel is visible therefore makes it pop to full opacity for a frame and then fade away, which looks like a glitch. Its whole lifetime on screen is the fade out.

The class already holds most of what an entrance needs. `AnimateFadeHolder` fades a `CanvasGroup` with smoothstep easing. `AnimateMove` slides a `RectTransform` with the same sine ease-out as the title, but nothing calls it. A fade-and-slide entrance for the holder is the obvious use for it. It only needs a few inspector fields and one method that starts both coroutines together.

I want the option to be opt-in. A scene that already reveals the panel through `RateTrigger` or by other means must not get a second animation fighting the first. So I add a public `AnimateHolderIn` that defaults to false, plus `HolderSlideOffset`, `HolderInDuration` and `HolderInDelay` for tuning. With the flag off, `Start` does exactly what it does now.

When the flag is on, a new `ShowHolder` method reads the holder's current anchored position as the resting position and moves the panel to rest plus offset. It sets alpha to 0 and then starts `AnimateFadeHolder(0, 1, …)` and `AnimateMove(startPos, restPos, …)` with the same duration and delay. Both coroutines wait for the delay before touching anything, so the initial hidden, offset state has to be set up front. Otherwise the panel would sit visible at rest during the delay and then jump. If the holder has no `RectTransform`, only the fade runs. I keep the returned `Coroutine` handles in fields so the exit can stop them.

Duration needs care. Both loops advance `t` by `Time.deltaTime / duration`. A duration of zero gives infinity and simply ends after one frame. A negative duration makes `t` run downward forever and the coroutine never finishes. Since these values now come from the inspector, I clamp the duration to at least 0.01 and the delay to at least 0 inside `ShowHolder`. That also settles what a test should check: a zero duration snaps to the final state, and a negative value behaves like the minimum instead of hanging.

For the exit I considered keeping the hard-coded `1f` and adding a special case for a hidden panel. Reading `Holder.alpha` as the starting value is simpler and correct in every case. A fully shown panel still fades from 1 exactly as today. A half-shown one continues down from where it is. A hidden one stays hidden. This is a visible difference only for panels below full opacity, and that is the flash the task asks to remove.

The exit also has to deal with an entrance that is still running. If the player presses back 0.3 s after start with the defaults of 0.2 s delay and 0.4 s duration, the fade-in coroutine keeps pushing alpha toward 1 while the fade-out pushes it toward 0, and the two alternate frame by frame. A new `StopHolderEntrance` stops both stored coroutines first. Only then does `BackToStart` start the fade out from the current alpha. I leave the panel where the slide stopped instead of snapping it to rest. A snap would be a visible jump on a panel that is still partly opaque, and it is fading out anyway. Calling `StopCoroutine` on a coroutine that already finished is harmless, so a late press needs no special handling.

Take a holder resting at (0, 0) with the new defaults and the flag on. It begins at (0, −80) with alpha 0. Halfway through the 0.4 s animation, t = 0.5, the sine ease gives about 0.707, so it sits near (0, −23.4). Smoothstep at 0.5 gives exactly 0.5, so alpha is 0.5. Pressing back at that moment stops both coroutines and fades from 0.5 to 0 over 0.25 s, leaving the panel near (0, −23.4). Under the present lines the same press sets alpha to 1 on the first frame and fades from there.

A second case is the flag off, with the panel created at alpha 0 and never revealed. Under the present code, back flashes the panel to full opacity and fades it out. Under the new code `Holder.alpha` is 0, so `AnimateFadeHolder(0, 0, …)` keeps it at 0 for the quarter second and the panel never appears. The title fade, the 0.5 s delay before the camera animation and the 1.1 s wait before the scene load are untouched, so the load still happens 1.6 s after the press.

Some comments become false and need fixing. The header comment says the holder fades out, and it now also describes the optional entrance and the fade from current alpha. Its note that the coroutines run side by side and finish before the load still holds. The summary on `AnimateMove` gets a mention that the holder slide-in uses it. No public names change. The screen setup code that assigns `TitleImage` and `Holder` and wires `BackToStart` and `RateOnAppStore` compiles and behaves as before. A test should check four things: the flag off leaves start behaviour unchanged, the flag on ends at the resting position with alpha 1, a press mid-entrance leaves no coroutine raising alpha, and a hidden panel never rises above 0 on exit.

@@ -1,8 +1,9 @@
 /*
- * Runs a small rating menu. On start the title image fades in, a button opens the Android store
- * rating page, and going back fades the title and the holder group out, plays the camera exit
- * animation and loads the last played level. The coroutines run side by side, so both fades finish
- * well before the scene loads.
+ * Runs a small rating menu. On start the title image fades in and, when AnimateHolderIn is set,
+ * the holder group fades in while sliding into place from HolderSlideOffset. A button opens the
+ * Android store rating page, and going back fades the title and the holder group out from their
+ * current alpha, plays the camera exit animation and loads the last played level. The coroutines
+ * run side by side, so both fades finish well before the scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,48 @@
   public Image TitleImage;
   public CanvasGroup Holder;
 
+  // Optional entrance for the holder. Off by default so scenes that reveal the holder some other
+  // way keep working as before.
+  public bool AnimateHolderIn = false;
+  // Where the holder starts, relative to its resting anchored position.
+  public Vector2 HolderSlideOffset = new Vector2(0f, -80f);
+  public float HolderInDuration = 0.4f;
+  public float HolderInDelay = 0.2f;
+
+  private Coroutine holderFadeIn;
+  private Coroutine holderMoveIn;
+
   private void Start()
   {
     Color c = TitleImage.color;
     c.a = 0;
     TitleImage.color = c;
     StartCoroutine(AnimateFade(TitleImage, 1f, 0.5f, 0f));
+    if (AnimateHolderIn)
+    {
+      ShowHolder();
+    }
+  }
+
+  /// <summary>
+  /// Hides the holder, moves it to its offset position and starts the fade and slide back to rest.
+  /// The duration is kept positive so the animation loops always finish.
+  /// </summary>
+  private void ShowHolder()
+  {
+    float duration = Mathf.Max(HolderInDuration, 0.01f);
+    float delay = Mathf.Max(HolderInDelay, 0f);
+    Holder.alpha = 0f;
+    holderFadeIn = StartCoroutine(AnimateFadeHolder(0f, 1f, duration, delay));
+
+    RectTransform rt = Holder.GetComponent<RectTransform>();
+    if (rt != null)
+    {
+      Vector2 restPos = rt.anchoredPosition;
+      Vector2 startPos = restPos + HolderSlideOffset;
+      rt.anchoredPosition = startPos;
+      holderMoveIn = StartCoroutine(AnimateMove(rt, startPos, restPos, duration, delay));
+    }
   }
 
   public void BackToStart()
@@ -28,7 +65,10 @@
     int level = Game.Get().GetIntegerForKey(Game.LAST_PLAYED_LEVEL, 1);
     StartCoroutine(LoadLevelDelayed(level, string.Empty, 0.5f));
     StartCoroutine(AnimateFade(TitleImage, 0f, 0.5f, 0f));
-    StartCoroutine(AnimateFadeHolder(1f, 0f, 0.25f, 0f));
+    // Stop an entrance that is still running so it cannot fight the fade out, then fade from
+    // wherever the holder is instead of jumping it to full opacity first.
+    StopHolderEntrance();
+    StartCoroutine(AnimateFadeHolder(Holder.alpha, 0f, 0.25f, 0f));
   }
 
   private IEnumerator AnimateFade(Image image, float alpha, float duration, float delay)
@@ -79,6 +119,7 @@
 
   /// <summary>
   /// Moves a RectTransform's anchored position with the same sine ease-out as AnimateFade.
+  /// Used for the optional holder slide-in.
   /// </summary>
   private IEnumerator AnimateMove(RectTransform rt, Vector2 fromPos, Vector2 toPos, float duration, float delay)
   {
@@ -112,4 +153,22 @@
     }
     Holder.alpha = toAlpha;
   }
+
+  /// <summary>
+  /// Stops the holder entrance if it is still running. The holder stays where the slide left it,
+  /// since moving it while it is partly visible would show as a jump.
+  /// </summary>
+  private void StopHolderEntrance()
+  {
+    if (holderFadeIn != null)
+    {
+      StopCoroutine(holderFadeIn);
+      holderFadeIn = null;
+    }
+    if (holderMoveIn != null)
+    {
+      StopCoroutine(holderMoveIn);
+      holderMoveIn = null;
+    }
+  }
 }
